Several methods in the unit-of-work classes are harder to follow than the work they do. Every enumerator loop spells out its own null check and disposal. `m` tracks its match in a separate flag. `Sj` carries a flag that can never become true and records results in two near-identical loops. Some simple value choices take eight lines of branching. Please simplify these spots so the binding and recording rules can be read directly. Results, recorded row counts and errors, exception text and enumerator disposal must all stay exactly as they are.

The same scaffolding appears six times: obtain an enumerator into `items`, open a `try`, walk it with `MoveNext`, then in a `finally` check `items` for null, cast it to `IDisposable` and dispose it. It is in `E`, in the `eWX` constructor, in `m`, in `So`, in `Sj` and in the binding loop of `eWK`. Each copy spends seven lines on disposal, which in `E` is more than the copying of parameters takes. Anyone changing a loop has to check that the tail still matches the other five.

C# already has a statement with exactly this meaning. `using` over an expression disposes the resource when the block is left, by any route, and does nothing if the resource is null. So `using ((IDisposable)items)` around the existing `while` is the same as the hand-written form. If `items` were null, the first `MoveNext` call would still throw as it does now, and no disposal would be attempted on the way out.

The cast needs a moment's thought. Today it happens in the `finally`, after the walk; with `using` it happens before the first `MoveNext`. That could only matter for an enumerator that does not implement `IDisposable`, and such an object already makes every one of these methods fail with an invalid cast at the end of the loop. The present code relies on the cast succeeding, so I rely on it too.

The obvious alternative is `foreach`, which would hide the enumerator altogether. It needs the collection types to offer the enumerable pattern, and all these loops show is that `s()` and `E()` hand back something with `MoveNext` and `Current`. I would have to check that elsewhere, or wrap the enumerators in a generic iterator helper, which brings in a new type parameter and a second enumerator object per loop. `using` needs nothing beyond the calls the code makes already, so I prefer it.

In `m`, the search result is spread over more state than it needs. `f` is declared early and set to null, `v` records whether a name matched, the loop breaks, `v` is tested afterwards, and `f` is copied into `e` just to be returned. The flag exists because a matched item may legitimately carry a null value, so null alone cannot mean "not found". Returning from inside the loop expresses that distinction without any flag: a match returns, and falling out of the loop means there was none.

Take a parameter named `@limit` and items `id` with 5 and `limit` with 10. The at-sign is stripped, giving `limit`. At present the second item sets `f` to 10 and `v` to true, the loop breaks, the `!v` test is skipped and 10 comes back. Under the new lines the second item returns 10 directly, and the enumerator is disposed as the `using` block is left. If the item's value is null, both forms return null and do not throw.

If the only item is `id`, the present lines leave `v` false and throw with the text "Unable to bind the parameter @limit". The new lines run off the end of the loop and reach the same `throw` with the same text. An empty list takes that path as well. The adjustment for `nW` values, where code 17 passes 2 to `Kx` and code 5 passes 1, must still run before the value is handed back, so the `return` goes after it. The comment that explains first-match-wins by the `break` would become false, so it has to speak of returning instead.

`Sj` is where the leftover state misleads most. The local `t` starts false and its only other assignment, in the catch block, sets it to false again. The branch for skipped requests nevertheless asks `if ( t )` and would set `i` to 1. That can never happen, so `i` is always 0, and a reader is left hunting for a case in which a skipped statement reports one affected row. Dropping both locals states what actually happens: skipped statements record 0.

With that gone, the two recording loops differ only in the count. A request that ran without error records `KT(luk)` for each statement, a failed one records 0 with its exception, and a skipped one records 0 with a null error. One loop after the attempt covers all three, provided it knows whether the request really ran. Testing `e == null` is no longer enough, because a skipped request also has a null `e`, and asking it for row counts would be wrong. I therefore want a local `ran`, set right after `B(false)` returns, and let that decide whether `KT` is read.

As an example, consider requests of 2, 3 and 1 statements where the second throws and the connection does not report `InFailedTransactionBlock`. Today the first adds two entries with its own counts and null errors, the second adds three pairs of 0 and the exception, and the third is not attempted and adds one pair of 0 and null. With the single loop, `ran` is true, false and false in turn, and `e` is null, the exception and null, which yields the same six entries in the same order. If the connection does report `InFailedTransactionBlock`, `b` stays false and the third request is attempted, exactly as now. The recording loop also has to stay outside the `try`, so that an exception from `KT` keeps leaving the method rather than being captured as a request failure.

The remaining spots are branches that only pick a value. The end of `So` compares `c` with `l.E()` and assigns true or false in eight lines, where the comparison itself is the answer. With two names in `l`, a candidate that covers both gives `c` equal to 2 and `t` true, and one that covers a single name gives 1 and false, whichever way it is written. In the `eWX` version of `DI`, a null `t` leads to null and anything else to `t.N()`, and `eWK` already writes that same choice as one conditional expression. I want the longer form to match it.

The batched `DI` has a similar choice, but its test is wider: a value whose `U()` is `pQc.Null` also binds as null. It is tempting to fold all three value lookups into one shared helper. I will not, because `eWK` and the `eWX` version test only for a null object and call `N()` on everything else. Whether `N()` returns null for a `pQc.Null` value still has to be checked elsewhere, and a shared rule could alter what gets bound. Each lookup keeps its own condition and only loses its braces.

All of this sits inside method bodies, so no signature changes and callers should have nothing to adapt. I also leave `b` in `Sj` alone, since it does real work across iterations, and I keep the early mismatch branch in `So`, which guards the whole type comparison and does more than choose between two values.

Tests should pin the places where control flow moves. For `m`, I would cover a match in second position, duplicate names where the first wins, a matching item with a null value, and a miss that checks the message. For `Sj`, I would run the 2, 3 and 1 sequence with both connection states and compare every count and error. A third group should use an enumerator that counts disposals, and confirm exactly one after a normal walk, after an early return from `m` and after an exception thrown in a loop body.

@@ -87,19 +87,12 @@
                 b1 = new Goy();
                 /* Store copies of the parameters */
                 puz<Gos> items = b.s();
-                try
+                using ((IDisposable)items)
                 {
                     while (items.MoveNext())
                     {
                         Gos m = items.Current;
                         b1.Add((Gos)m.X());
-                    }
-                }
-                finally
-                {
-                    if (items != null)
-                    {
-                        ((IDisposable)items).Dispose();
                     }
                 }
             }
@@ -225,7 +218,7 @@
 			puD conn = context.hC().k();
 			this.ecr = conn.V();
 			puz<pWG> items = types.s();
-			try
+			using ((IDisposable)items)
 			{
 				while (items.MoveNext())
 				{
@@ -236,13 +229,6 @@
 					l.ug(def, def);
 				}
 			}
-			finally
-			{
-				if (items != null)
-				{
-					((IDisposable)items).Dispose();
-				}
-			}
 		}
 
         protected internal void H(pKJ<object> a)
@@ -257,26 +243,22 @@
         protected internal object m(pQR parameter, Goy parameters)
         {
             string a = parameter.w();
-            object f;
             /* Strip a leading at-sign from the parameter name */
             if ( !yW.LL(a) && a.StartsWith("@") )
             {
                 a = eeF.O(a, 1);
             }
-            f = null;
-            bool v = false;
             puz<Gos> items = parameters.s();
-            try
+            using ((IDisposable)items)
             {
                 while (items.MoveNext())
                 {
                     Gos n = items.Current;
-                    // The first item whose name matches wins because of the break, so duplicate
+                    // The value of the first item whose name matches is returned, so duplicate
                     // names after it are ignored.
                     if (eeF.N(a, n.k()))
                     {
-                        f = n.B();
-                        v = true;
+                        object f = n.B();
 
                         // For nW values the item's d() code selects the argument for Kx: 17 gives
                         // 2, 5 gives 1, and any other code leaves the value untouched.
@@ -290,25 +272,13 @@
                                 ((nW)f).Kx(1);
                             }
                         }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                if (items != null)
-                {
-                    ((IDisposable)items).Dispose();
-                }
-            }
-            if (!v)
-            {
-                // Reached when no item matched, including when the parameter list is empty; the
-                // message uses the name after the at-sign was stripped.
-                throw new Exception("Unable to bind the parameter @" + a);
-            }
-            object e = f;
-            return e;
+                        return f;
+                    }
+                }
+            }
+            // Reached when no item matched, including when the parameter list is empty; the
+            // message uses the name after the at-sign was stripped.
+            throw new Exception("Unable to bind the parameter @" + a);
         }
 
         /*
@@ -330,7 +300,7 @@
                 // Uses the candidate's own types when Sf yields them; otherwise it falls back to
                 // the types this unit was built with.
                 puz<pWG> items = (Sf(b) ?? ecw).s();
-                try
+                using ((IDisposable)items)
                 {
                     while (items.MoveNext())
                     {
@@ -345,23 +315,9 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (items != null)
-                    {
-                        ((IDisposable)items).Dispose();
-                    }
-                }
                 // Extra candidate types that are not in l do not block joining; joining fails when
                 // a name of l is missing from the candidate.
-                if ( c == l.E() )
-                {
-                    t = true;
-                }
-                else
-                {
-                    t = false;
-                }
+                t = c == l.E();
             }
             return t;
         }
@@ -392,14 +348,7 @@
                     if ( !f.qn() )
                     {
                         pQX t = f.t();
-                        if ( t == null )
-                        {
-                            d = null;
-                        }
-                        else
-                        {
-                            d = t.N();
-                        }
+                        d = t == null ? null : t.N();
                     }
                 }
                 g.Add(d);
@@ -414,18 +363,18 @@
         {
             /* Whether processing stopped after an error */
             bool b = false;
-            bool t = false;
             // Requests come from A(conn); each statement in each request adds exactly one entry
             // through w, whether it ran or not.
             pKJ<eWR> erc = A(conn);
             eee<eWR> items = erc.E();
-            try
+            using ((IDisposable)items)
             {
                 while (items.MoveNext())
                 {
                     eWR b1 = items.Current;
-                    int i = 0;
                     System.Exception e = null;
+                    /* Whether the request was run without an error */
+                    bool ran = false;
                     /* Number of statements in the request */
                     int rows = ((eQm)b1).A();
                     if ( !b )
@@ -435,44 +384,25 @@
                             // Runs the request; any exception is captured into e instead of
                             // leaving the method.
                             b1.B(false);
+                            ran = true;
                         }
                         catch (System.Exception f)
                         {
                             e = f;
-                            t = false;
                             // After a failure, later requests are skipped unless the connection
                             // reports InFailedTransactionBlock, in which case they are still
                             // attempted.
                             b = conn.Fv() != eLK.InFailedTransactionBlock;
                         }
-                        for (int luk = 0; luk < rows; luk++)
-                        {
-                            // A failed request records 0 rows and the same exception for every one
-                            // of its statements; for example, a request of 3 statements that
-                            // throws adds three (0, e) pairs.
-                            this.w(e == null ? b1.KT(luk) : 0, e);
-                        }
-                    }
-                    else
-                    {
-                        if ( t )
-                        {
-                            i = 1;
-                        }
-                        // Skipped requests still add one entry per statement with a null error, so
-                        // the counts keep matching the number of statements.
-                        for (int luk = 0; luk < rows; luk++)
-                        {
-                            this.w(i, e);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (items != null)
-                {
-                    ((IDisposable)items).Dispose();
+                    }
+                    // A failed request records 0 rows and the same exception for every one of its
+                    // statements; for example, a request of 3 statements that throws adds three
+                    // (0, e) pairs. A skipped request records 0 rows and a null error for each,
+                    // so the counts keep matching the number of statements.
+                    for (int luk = 0; luk < rows; luk++)
+                    {
+                        this.w(ran ? b1.KT(luk) : 0, e);
+                    }
                 }
             }
         }
@@ -557,13 +487,7 @@
                         {
                             pQX ht = eVE.qW();
                             // A missing value and a value whose U() is pQc.Null both bind as null.
-                            if (ht == null || ht.U() == pQc.Null)
-                            {
-                                rv = null;
-                            } else
-                            {
-                                rv = ht.N();
-                            }
+                            rv = ht == null || ht.U() == pQc.Null ? null : ht.N();
                         }
                         // Values of all statements in the batch go into one flat row; for example,
                         // statements with 2 and 1 pQR variables yield a row of 3 values.
@@ -655,7 +579,7 @@
             // in binding here.
             pKJ<object> values = new pKJ<object>();
             puz<pQR> items = this.parameters.s();
-            try
+            using ((IDisposable)items)
             {
                 while (items.MoveNext())
                 {
@@ -675,13 +599,6 @@
                     values.Add(d);
                 }
             }
-            finally
-            {
-                if (items != null)
-                {
-                    ((IDisposable)items).Dispose();
-                }
-            }
             H(values);
         }
 
